The dashboard configuration keeps two per-account sources, chart and performance, and handles each with its own copy of the same rules for loading, looking up and creating. The copies can drift apart, and both share a gap. When an account's saved entry exists but is empty, ChartSource and PerfSource return null every time, although an account without a source is meant to get one. Put these rules in one place for both kinds, and let an empty entry count as no source, so the account gets a fresh, saved one. Existing members, saved settings and the result without a current account stay as they are.

The class holds four fields for what is really one idea applied twice: a dictionary of sources per account and the source handed out last, once for charts and once for performance. MulAccountChartSource and MulAccountPerfSource load their dictionaries with line-for-line the same logic, and ChartSource and PerfSource repeat the same lookup and creation. Only the type, the settings property and the names differ. Any rule I want to alter has to be altered twice, and nothing tells the next person that the twin exists.

The duplication also hides a shared gap. Both source getters ask only whether TryGetValue finds the key. If the key is there and its value is null, the call returns true, the creating branch is skipped and the getter returns null. Nothing ever replaces that entry, so the account stays without a source for as long as the saved dictionary carries the null.

Take account 42 as the current account and a chart dictionary that maps 42 to null. Under the present lines TryGetValue returns true, chartSource becomes null, and ChartSource returns null on the first call and on every later one. Under the new lines the lookup also finds null, but the condition then treats that as nothing found: a new ChartSourceObject with AccountId 42 is created, stored under 42 and returned. The second call finds that same object and returns it.

Now take account 7 with no entry in the performance dictionary. At present PerfSource makes a DashBoardPerfSource, sets its AccountId to 7, adds it under 7 and returns it. The new lines do the same through the shared code, and the dictionary ends up with the same single new entry. So the ordinary path gives the same result, and only the empty entry behaves differently. That is the balance I want from a rewrite of this size.

My plan is a private nested generic class, AccountSourceStore, which owns one dictionary and one last source. DashBoardConfig holds two instances of it, and the four properties become single return statements. Nesting it keeps it out of the public surface, since the concept has no use elsewhere that I know of. It also lets the store call the private static CurrentAccountId directly, so the question of which account is current keeps its single answer.

The smaller alternative is to add a null test to both getters and stop. That closes the gap but leaves two copies of a now slightly longer rule, which is how such a gap comes to sit in two places to begin with. Another option is a pair of generic static helper methods with the four fields left alone. Each call would then have to pass a field by reference along with the delegates, and the link between a dictionary and its last source would stay a matter of naming. A small object that owns both reads better.

The two kinds differ in three ways that the store cannot know by itself: where the saved value is read, where a new dictionary is written, and how a source is built for an account. I pass those in as delegates from the constructor. ChartSourceObject and DashBoardPerfSource each have an AccountId, but I see no common base or interface being used for it here, so a creating delegate avoids inventing one. It also avoids a constructor constraint on the type parameter, which would demand a public parameterless constructor.

Timing matters with the settings. Today nothing touches CustomerSettingHelper until one of the dictionaries is first needed, and I keep that. The constructor only stores the delegates; reading happens on first access to Sources. Loading eagerly in the constructor would be shorter, but setting IsRefreshSuc on a fresh Instance would then reach into the customer settings, and callers set that flag without asking for a source. Each delegate goes through QuickEditorSettings at the moment it runs, just as the present lines do.

Identity of the dictionary matters just as much. When the settings already hold a dictionary of the right type, the store keeps that very object; when they do not, it creates one and writes it back at once. Sources added later therefore land in what the settings hold. BaiduQuickEditor assigns both MulAccount properties back to the settings, so the property types have to remain plain Dictionary types, and they do. The saved shape, a long key to a source object, is also unchanged.

Filling an empty entry needs care in one spot. The present code stores a new source with Add, which is right while the key is known to be absent. For account 42 with a null value the key is present, and Add would throw an ArgumentException. The store therefore assigns through the indexer, which covers both a missing key and an empty entry. For a missing key the outcome is the same as before.

The behaviour without a current account is easy to lose in a rewrite. When CurrentAccountId gives 0, the present getters skip the lookup and return whatever their field held from the last call, which is null if there was none. The store keeps this with lastSource, one per instance, so the chart and performance values stay independent. If account 42 was asked for and the current account then goes away, the getter still returns the source of 42.

That fallback interacts with the repaired case. With a null entry for 42, a call followed by the loss of the current account gives null twice today. Afterwards it gives the newly made source both times, because lastSource is set to it. I regard that as the same fix seen from the other side. A fresh source for 42 is also what gets saved from then on, in place of the null. GetDateRange probably reads the same dictionary, so it still has to be checked that a fresh source counts there as having no date choice.

On the caller side, ChartToolStrip and AccountOverview take their sources straight from ChartSource and PerfSource, so they gain a usable object in the case where they get null now. Every public member keeps its name and type, so no caller needs to change. The delegates are simple lambdas, in a language level that the dictionary and Action usage around them probably already supports. I leave the refresh flag and its callback alone, since they belong to neither kind of source.

Tests should pin the empty entry first: put null under the current account's id in each dictionary, read the property twice, and expect the same non-null object with the right AccountId, also found in the dictionary. A second pair should cover a missing entry and an existing one, the latter returned untouched. A third should read with an account, drop it, and expect the same object again. Finally, a test should check that the dictionary property and the settings hold the same instance, both when the settings start with one and when they start empty.

@@ -13,14 +13,20 @@
     public class DashBoardConfig
     {
         private static DashBoardConfig instance;
-        private Dictionary<long, ChartSourceObject> mulAccountChartSource;
-        private Dictionary<long, DashBoardPerfSource> mulAccountPerfSource;
-        private ChartSourceObject chartSource;
-        private DashBoardPerfSource perfSource;
+        private readonly AccountSourceStore<ChartSourceObject> chartSources;
+        private readonly AccountSourceStore<DashBoardPerfSource> perfSources;
         private bool isRefreshSuc;
 
         private DashBoardConfig()
         {
+            chartSources = new AccountSourceStore<ChartSourceObject>(
+                () => CustomerSettingHelper.QuickEditorSettings.MulAccountChartSource,
+                saved => CustomerSettingHelper.QuickEditorSettings.MulAccountChartSource = saved,
+                accountId => new ChartSourceObject { AccountId = accountId });
+            perfSources = new AccountSourceStore<DashBoardPerfSource>(
+                () => CustomerSettingHelper.QuickEditorSettings.MulAccountPerfSource,
+                saved => CustomerSettingHelper.QuickEditorSettings.MulAccountPerfSource = saved,
+                accountId => new DashBoardPerfSource { AccountId = accountId });
         }
 
         /// <summary>
@@ -64,16 +70,7 @@
         {
             get
             {
-                if (mulAccountChartSource == null)
-                {
-                    mulAccountChartSource = CustomerSettingHelper.QuickEditorSettings.MulAccountChartSource as Dictionary<long, ChartSourceObject>;
-                    if (mulAccountChartSource == null)
-                    {
-                        mulAccountChartSource = new Dictionary<long, ChartSourceObject>();
-                        CustomerSettingHelper.QuickEditorSettings.MulAccountChartSource = mulAccountChartSource;
-                    }
-                }
-                return mulAccountChartSource;
+                return chartSources.Sources;
             }
         }
 
@@ -81,16 +78,7 @@
         {
             get
             {
-                if (mulAccountPerfSource == null)
-                {
-                    mulAccountPerfSource = CustomerSettingHelper.QuickEditorSettings.MulAccountPerfSource as Dictionary<long, DashBoardPerfSource>;
-                    if (mulAccountPerfSource == null)
-                    {
-                        mulAccountPerfSource = new Dictionary<long, DashBoardPerfSource>();
-                        CustomerSettingHelper.QuickEditorSettings.MulAccountPerfSource = mulAccountPerfSource;
-                    }
-                }
-                return mulAccountPerfSource;
+                return perfSources.Sources;
             }
         }
 
@@ -102,17 +90,7 @@
         {
             get
             {
-                long accountId = CurrentAccountId();
-                if (accountId != 0)
-                {
-                    if (!MulAccountChartSource.TryGetValue(accountId, out chartSource))
-                    {
-                        chartSource = new ChartSourceObject();
-                        chartSource.AccountId = accountId;
-                        MulAccountChartSource.Add(accountId, chartSource);
-                    }
-                }
-                return chartSource;
+                return chartSources.GetCurrent();
             }
         }
 
@@ -123,17 +101,7 @@
         {
             get
             {
-                long accountId = CurrentAccountId();
-                if (accountId != 0)
-                {
-                    if (!MulAccountPerfSource.TryGetValue(accountId, out perfSource))
-                    {
-                        perfSource = new DashBoardPerfSource();
-                        perfSource.AccountId = accountId;
-                        MulAccountPerfSource.Add(accountId, perfSource);
-                    }
-                }
-                return perfSource;
+                return perfSources.GetCurrent();
             }
         }
 
@@ -160,5 +128,62 @@
             SEMAccountBase account = SEMObjectManagementManager.Manager.CurrentAccount;
             return account == null ? 0 : account.AccountId;
         }
+
+        /// <summary>
+        /// One kind of source, one per account, kept in the customer settings.
+        /// </summary>
+        private class AccountSourceStore<T> where T : class
+        {
+            private readonly Func<object> readSetting;
+            private readonly Action<Dictionary<long, T>> writeSetting;
+            private readonly Func<long, T> createSource;
+            private Dictionary<long, T> sources;
+            private T lastSource;
+
+            public AccountSourceStore(Func<object> readSetting, Action<Dictionary<long, T>> writeSetting, Func<long, T> createSource)
+            {
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+                this.createSource = createSource;
+            }
+
+            /// <summary>
+            /// Read from the settings on first access, and the same object they hold.
+            /// </summary>
+            public Dictionary<long, T> Sources
+            {
+                get
+                {
+                    if (sources == null)
+                    {
+                        sources = readSetting() as Dictionary<long, T>;
+                        if (sources == null)
+                        {
+                            sources = new Dictionary<long, T>();
+                            writeSetting(sources);
+                        }
+                    }
+                    return sources;
+                }
+            }
+
+            /// <summary>
+            /// The source of the current account, made when its entry is missing or empty. With
+            /// no current account, the one of the last call (or null).
+            /// </summary>
+            public T GetCurrent()
+            {
+                long accountId = CurrentAccountId();
+                if (accountId != 0)
+                {
+                    if (!Sources.TryGetValue(accountId, out lastSource) || lastSource == null)
+                    {
+                        lastSource = createSource(accountId);
+                        Sources[accountId] = lastSource;
+                    }
+                }
+                return lastSource;
+            }
+        }
     }
 }
